The QR scanner page should use the camera only while it is on screen. Today nothing stops scanning when the page goes away. A page left within its first moments still switches the camera on and starts the overlay countdown, and a code read late is still handed to the caller. Please make scanning stop when the page leaves and resume when it returns. A page that is already gone must start neither camera nor countdown, even if told to scan or load its scanner, and a code read by then should be discarded. Behaviour on a visible page should stay the same.

The page starts scanning from OnAppearing, which waits 100 ms and then either builds the scanner through LoadScanner or sets scanView.IsScanning to true. Nothing after that wait asks whether the page is still there, and the class ends right after OnAppearing with no counterpart for leaving. So the start is tied to the page's life on screen, but the stop depends on a code being read or on somebody writing IsScanning.

The first consequence shows with a quick back tap. Say the page appears at 0 ms and is left at 40 ms. Under the present lines the wait ends at 100 ms, scanView is null, LoadScanner runs, the camera goes on and _overlay.ChangeProgress() starts a countdown for a page nobody sees. The header comment says the overlay pops the page when that countdown finishes, so ten seconds later it probably pops whatever page is on top by then. With the new lines the continuation at 100 ms finds _isOnScreen false and returns, so there is no view, no camera and no countdown.

The second consequence is a page that is covered or popped after scanning has begun. IsScanning stays true, and a code that passes the camera still reaches OnScanResult. Callers attach to that delegate and set IsScanning to false themselves, probably inside their handlers, and such a handler probably navigates as well. Run against a page that has already gone, it would act on the wrong one. Stopping the view in OnDisappearing covers most of this, but a frame may already be in decoding at that moment, so the scan handler also checks the flag and drops the result.

I put the rule in this page and not in its callers. Each of them would otherwise have to watch the page's disappearance and remember to stop the camera, and none of them can reach the pending wait inside OnAppearing. The page knows when it appears and disappears, and it owns the view, so one flag here settles it for everyone. Throwing the scanner away in OnDisappearing and building it again is the other option, but the present code deliberately keeps the view and only restarts it on later appearances, and a rebuild would also start the countdown again each time.

A visibility flag alone leaves one gap, because each appearance begins its own wait. Take a page that appears at 0 ms, leaves at 30 ms and appears again at 60 ms. Today the first wait ends at 100 ms and builds the scanner, and if a code is read at 130 ms the handler stops the view and calls the delegate. Then the second wait ends at 160 ms and sets IsScanning back to true behind the caller's handling, so the same code can be reported twice. With a count of appearances, the wait at 100 ms holds 1 while the count is 2 and returns, and only the one at 160 ms builds and starts.

The start itself moves into one private method, StartScanning, used by both LoadScanner and later appearances. It refuses to run for a hidden page, switches the view on, and then starts the countdown if one is still owed. LoadScanner marks the countdown as owed when it builds a view and there is an overlay. For a visible page the order is as before: content placed, scanning on, ChangeProgress called once. Later appearances find nothing owed, so returning to the page still does not restart the countdown, and a second call to LoadScanner on a visible page still does.

LoadScanner is public, so it may be called before the page appears. Today that switches the camera on immediately. With the new lines it builds and places the view but leaves it idle, and the next appearance starts both the scanning and the countdown. That is a difference a caller could notice, and it is what the rule asks for.

The IsScanning setter needs the same rule, or a caller could turn the camera on behind a hidden page. Writing true there now leaves the view off, and writing false works as it does today. Nothing has to be remembered for later, because an appearance restarts scanning whatever was written before; that is already how a return behaves, and I keep it. The summary on the property has to mention this.

The scan callback probably arrives on a camera thread while the appearance methods run on the UI thread, so I make the flag volatile. In OnDisappearing the flag is cleared before the view is stopped, so a result landing between the two is dropped. What remains is a result that passes the check an instant before the page leaves, and that is no different from a code read while the page was still up. It still has to be checked on devices how system prompts, such as the camera permission dialog, raise these page events; if they hide and show the page, the next appearance starts scanning normally.

Tests should pin the timing cases first: leaving before 100 ms starts neither scanning nor countdown, and appearing twice inside the wait starts scanning only once. Others should check that IsScanning reads false after the page disappears, stays false when true is written to it, and reads true again once the page has returned and the wait has passed. One more should raise a result on a hidden page and see that OnScanResult is not called, alongside the ordinary case where a visible page delivers its result with scanning already stopped.

@@ -1,8 +1,10 @@
 /*
  * Hosts a camera view that scans QR codes only and hands each result to the OnScanResult delegate.
  * OnAppearing waits 100 ms, then builds the scanner on the first appearance; later appearances
- * only restart scanning. An optional QrCodeOverlay sits over the camera, and its ten-second
- * countdown starts when scanning starts. If the countdown finishes first, the overlay pops the
+ * only restart scanning. The camera runs only while the page is on screen: OnDisappearing stops
+ * it, and a page that is left during the wait starts nothing. An optional QrCodeOverlay sits
+ * over the camera, and its ten-second countdown starts when a newly built scanner first starts
+ * scanning. If the countdown finishes first, the overlay pops the
  * page. OnScanResult must be set before a code is read, because the scan handler calls it
  * directly.
  */
@@ -22,8 +24,18 @@
     {
         QrCodeOverlay _overlay { get; set; }
         ZXingScannerView scanView { get; set; }
+        // True from OnAppearing to OnDisappearing. Volatile because the scan handler may read it
+        // from another thread.
+        volatile bool _isOnScreen;
+        // Counts appearances, so that a wait begun by an earlier one can tell it is out of date.
+        int _appearanceCount;
+        // True while a newly built scanner still has to start the overlay's countdown.
+        bool _countdownPending;
+
         /// <summary>
         /// Until LoadScanner creates the view, this reads false and writes are ignored.
+        /// While the page is off screen, writing true leaves the camera off; the next appearance
+        /// restarts scanning.
         /// </summary>
         public bool IsScanning
         {
@@ -35,7 +47,7 @@
             {
                 if (scanView != null)
                 {
-                    scanView.IsScanning = value;
+                    scanView.IsScanning = value && _isOnScreen;
                 }
             }
         }
@@ -66,32 +78,70 @@
                 // Scanning stops before the delegate runs, so no further codes are reported while
                 // the result is handled. Setting IsScanning or returning to the page restarts it.
                 scanView.IsScanning = false;
+                // A code read just as the page goes away is dropped, because the delegate would
+                // otherwise act for a page that is no longer shown.
+                if (!_isOnScreen)
+                {
+                    return;
+                }
                 OnScanResult(result);
             };
 
             // The view is placed in the page before scanning is switched on.
             ScannerContentView.Content = scanView;
-            scanView.IsScanning =true;
-            // The countdown starts only the first time the view is built, because later
-            // appearances return before LoadScanner.
-            if(_overlay!=null)
-                _overlay.ChangeProgress();
+            _countdownPending = _overlay != null;
+            StartScanning();
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            int appearance = ++_appearanceCount;
             // Waits 100 ms after the page appears, then creates the scanner view the first time
             // and resumes scanning on later appearances.
             await System.Threading.Tasks.Task.Delay(100);
+            // The page may have gone away during the wait, or gone and come back. In the second
+            // case the newer appearance does the work.
+            if (!_isOnScreen || appearance != _appearanceCount)
+            {
+                return;
+            }
             if (scanView != null)
             {
-                scanView.IsScanning = true;
+                StartScanning();
                 return;
             }
             LoadScanner();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Cleared before the camera stops, so that a code read in between is dropped.
+            _isOnScreen = false;
+            if (scanView != null)
+            {
+                scanView.IsScanning = false;
+            }
+        }
+
+        // Switches the camera on if the page is on screen. The countdown starts only with the
+        // first scan of a newly built view, not when the page is shown again.
+        void StartScanning()
+        {
+            if (!_isOnScreen)
+            {
+                return;
+            }
+            scanView.IsScanning = true;
+            if (_countdownPending)
+            {
+                _countdownPending = false;
+                _overlay.ChangeProgress();
+            }
+        }
+
     }
 
 }
